Saving a quotation sends changes that are not changes. A subject, reference or note that was empty and comes back as an empty string goes to Sapera as an update. So does an email or phone whose cleaned-up form is what the quotation already has. Text that is blank both before and after should count as unchanged, also when a quotation is created. Email and phone should be compared in the form they are sent in. When nothing differs, saving a quotation should not call Sapera at all. Real changes, including clearing a field, must still arrive as they do today.

The rule for quotation headers is that only fields that differ are sent. QuoteHeaderUpdates carries it out by comparing a before and an after OrderEdit. The rule is sound, but its notion of "differs" is too literal for text, and the result is updates that ask Sapera to store what it effectively already has.

The first case sits in CompareString. It returns only when old == now, which is plain string equality, so null and "" are two different values to it, and its own comment says so. An editor that binds a missing subject to a text box can easily hand back "" where null came in. That is an inference about the form, but nothing in the comparison protects against it.

Take a quotation whose Subject is null before and "" after, with everything else equal. Today CompareString sees null and "" as unequal, sets change.Subject to an Optional whose Value is "", and sets changed to true. The list then holds a ChangeSalesOrderQuoteModelUpdate whose only content is an empty subject. With the new comparison both sides are blank, CompareString returns early, changed stays false, and that part of the header yields null, so nothing is added for it.

The second case is email and phone. They are sent through Clean, but compared raw, once in the outer condition and once more just before each value is set. The comparison therefore looks at a different value from the one that leaves the method. Clean probably trims and turns blank text into null; I should confirm that in its body, although the argument holds either way: if both sides clean to the same value, sending it changes nothing worth sending.

With Phone going from "12345678" to "12345678 ", and assuming Clean trims, today's raw comparison finds a difference, and a customer-data update goes out with Phone set to "12345678", the number the quotation already has. Comparing the cleaned values gives "12345678" on both sides, and no customer update is built. If the phone goes from "12345678" to "87654321", the two cleaned values differ and the update carries the new number, as it does now.

I could patch the existing conditions in place, but the customer block makes that awkward. Its outer condition lists four comparisons, and the same four are repeated inside to decide which properties to set. A new text rule would have to be written identically in both places, and a slip would produce an empty customer update or drop a real change. I prefer to let each part of the header decide for itself: it builds its update, notes whether anything was set, and returns null when nothing was.

That gives four small methods, for customer data, details, product instance and currency, with QuoteHeaderUpdates reduced to collecting whichever are not null. The order of the list stays as it is: customer, details, product instance, currency, and then the field updates last. I keep that order deliberately, because Sapera receives the updates as one list and may well apply them in sequence.

For subject, references and notes I considered comparing and sending through Clean as well, so that all text follows one rule. I decide against it. Those values are sent as they are today, and a note can have leading or trailing whitespace that someone typed on purpose. So CompareString gains only the blank rule: equal strings, or two values that are both null, empty or whitespace, count as the same. Any other difference is sent with the exact new value.

Clearing a field has to survive this. Subject "Cykel" to "" has one blank side and one that is not, so it is still a change and still sends "". Phone "12345678" to "" cleans to whatever Clean makes of an empty string, which differs from the number, so an update with that value still goes out. Going from null to a real text works the same way in the other direction.

There is one small loss that I accept. If Sapera holds a phone with stray whitespace and the user only tidies that whitespace, the cleaned forms match and the stored value keeps its whitespace until the field really changes. Likewise a subject of only spaces is not replaced by an empty one. Neither alters what a reader of the quotation sees, and catching them would bring back the needless updates.

Creating a quotation goes through the same method, with a nearly empty OrderEdit carrying the type and IsQuote as the before. A blank subject on a new quotation is therefore compared with the blank one of that edit, presumably null, and is no longer sent. The new quotation simply starts without it, which is what a blank field means. The product instance and currency comparisons keep their conditions, only turned round into early returns, so a cleared instance still sends an update whose ProductInstance is null.

The new comparison makes an empty update list more likely, so UpdateQuoteAsync has to treat one sensibly. Today it builds a command and calls Sapera whatever the list holds. Callers may already skip an empty list, but the method is used from the quotation line code as well as the header save, so I put the check at the top of the method itself. With a count of zero there is nothing to send and no result code to judge, and the method returns normally. A list with at least one update takes the same path as before, including the exception for any code but Success.

FieldUpdates makes its own comparison, and I leave it alone; whether it has the same trouble with blank values should be checked separately. The same goes for the header updates of ordinary orders, which probably follow a similar pattern but are built elsewhere. This work covers the quotation header only.

Tests should fix the behaviour from both sides. Null to "", "" to null and null to spaces in the subject should produce no details update, and a phone that differs only in surrounding whitespace should produce no customer update. Against that, clearing a filled subject must still send the empty value, and changing the email alone must give one customer update with only Email set. One test should change customer, subject, instance and currency together and assert their order, and one should save a quotation where only blank values differ and assert that no update command reaches Sapera.

@@ -3,7 +3,8 @@
  * related products for the order editor. Every remote call goes through the session's CallAsync,
  * which hands the lambda a container for resolving service clients. Header changes are found by
  * comparing a before and an after OrderEdit and turning each difference into a model update, so
- * unchanged fields are not sent. Creating an order runs CreateAsync, then CreateHeaderAsync, then
+ * unchanged fields are not sent. For quotations, text that is blank both before and after counts
+ * as unchanged. Creating an order runs CreateAsync, then CreateHeaderAsync, then
  * SaveAsync, then SaveLinesAsync. SaveAsync sends the header before the lines, and it calls
  * TakeHeaderFrom on the original only after Sapera reports Success.
  */
@@ -68,9 +69,12 @@
 
     // ---- quotations --------------------------------------------------------------------------
 
-    /// <summary>Saves a quotation's header changes.</summary>
+    /// <summary>Saves a quotation's header changes. With no updates, Sapera is not called.</summary>
     private async Task UpdateQuoteAsync(int quoteId, List<IModelUpdateContract<SalesOrderQuote>> updates)
     {
+        // With nothing to send there is no reply to judge either, so the save is simply done.
+        if (updates.Count == 0) return;
+
         // All header updates go in one command, so Sapera gets the quotation changes together.
         var reply = await _session.CallAsync(async clients =>
         {
@@ -92,41 +96,72 @@
     /// <summary>
     /// Builds the quotation's update list from before to after. For example, if only Email changed,
     /// the list holds one customer-data update with only Email set, followed by whatever
-    /// FieldUpdates returns.
+    /// FieldUpdates returns. If Subject went from null to "", nothing is added for it, because text
+    /// that is blank on both sides is no change.
     /// </summary>
     private static List<IModelUpdateContract<SalesOrderQuote>> QuoteHeaderUpdates(OrderEdit before,
         OrderEdit after)
     {
         var updates = new List<IModelUpdateContract<SalesOrderQuote>>();
-        if (after.CustomerId != before.CustomerId || after.Email != before.Email ||
-            after.Phone != before.Phone || after.DeliveryAddress != before.DeliveryAddress)
-        {
-            // Inside the customer update, only the parts that differ are set; the rest stay unset.
-            var customer = new SetSalesOrderQuoteCustomerDataModelUpdate();
-            if (after.CustomerId != before.CustomerId)
-            {
-                // When CustomerId became null, Actor is set with a null Value rather than left
-                // unset. A missing CustomerName becomes an empty string.
-                customer.Actor = new Optional<SalesActorDescriptor>
-                {
-                    Value = after.CustomerId is { } customerId
-                        ? new SalesActorDescriptor { ActorId = customerId, FullName = after.CustomerName ?? "" }
-                        : null
-                };
-            }
-
-            if (after.DeliveryAddress != before.DeliveryAddress)
-            {
-                customer.Address = new Optional<AddressDescriptor> { Value = Descriptor(after.DeliveryAddress) };
-            }
-
-            if (after.Email != before.Email) customer.Email = new Optional<string> { Value = Clean(after.Email) };
-            if (after.Phone != before.Phone) customer.Phone = new Optional<string> { Value = Clean(after.Phone) };
-            updates.Add(customer);
-        }
-
-        // Subject, references, notes, VAT exemption and type are gathered into one update. It is
-        // added only if CompareString or one of the checks below sets changed.
+        // Each part of the header compares its own fields and gives null when it has nothing to
+        // send, so an update never goes out empty.
+        if (QuoteCustomerUpdate(before, after) is { } customer) updates.Add(customer);
+        if (QuoteDetailsUpdate(before, after) is { } details) updates.Add(details);
+        if (QuoteProductInstanceUpdate(before, after) is { } instance) updates.Add(instance);
+        if (QuoteCurrencyUpdate(before, after) is { } currency) updates.Add(currency);
+
+        // Field updates come after all header updates in the list.
+        updates.AddRange(FieldUpdates(before, after));
+        return updates;
+    }
+
+    /// <summary>The customer, delivery address, email and phone that differ; null when none do.</summary>
+    private static SetSalesOrderQuoteCustomerDataModelUpdate? QuoteCustomerUpdate(OrderEdit before,
+        OrderEdit after)
+    {
+        // Only the parts that differ are set; the rest stay unset.
+        var customer = new SetSalesOrderQuoteCustomerDataModelUpdate();
+        bool changed = false;
+        if (after.CustomerId != before.CustomerId)
+        {
+            // When CustomerId became null, Actor is set with a null Value rather than left
+            // unset. A missing CustomerName becomes an empty string.
+            customer.Actor = new Optional<SalesActorDescriptor>
+            {
+                Value = after.CustomerId is { } customerId
+                    ? new SalesActorDescriptor { ActorId = customerId, FullName = after.CustomerName ?? "" }
+                    : null
+            };
+            changed = true;
+        }
+
+        if (after.DeliveryAddress != before.DeliveryAddress)
+        {
+            customer.Address = new Optional<AddressDescriptor> { Value = Descriptor(after.DeliveryAddress) };
+            changed = true;
+        }
+
+        CompareContact(before.Email, after.Email, v => customer.Email = v);
+        CompareContact(before.Phone, after.Phone, v => customer.Phone = v);
+        return changed ? customer : null;
+
+        // Email and phone are sent through Clean, so they are compared that way too. A value that
+        // cleans to what the quotation already has is not sent.
+        void CompareContact(string? old, string? now, Action<Optional<string>> set)
+        {
+            var cleaned = Clean(now);
+            if (cleaned == Clean(old)) return;
+            set(new Optional<string> { Value = cleaned });
+            changed = true;
+        }
+    }
+
+    /// <summary>
+    /// Subject, references, notes, VAT exemption and type gathered into one update; null when
+    /// neither CompareString nor one of the other checks finds a difference.
+    /// </summary>
+    private static ChangeSalesOrderQuoteModelUpdate? QuoteDetailsUpdate(OrderEdit before, OrderEdit after)
+    {
         var change = new ChangeSalesOrderQuoteModelUpdate();
         bool changed = false;
         CompareString(before.Subject, after.Subject, v => change.Subject = v);
@@ -149,47 +184,51 @@
             changed = true;
         }
 
-        if (changed) updates.Add(change);
+        return changed ? change : null;
+
+        // Null, "" and whitespace alone all count as blank, and going from one blank to another is
+        // no change. Any other difference is, clearing a text included. The new value is sent as
+        // it is, null included, without Clean.
+        void CompareString(string? old, string? now, Action<Optional<string>> set)
+        {
+            if (old == now || (string.IsNullOrWhiteSpace(old) && string.IsNullOrWhiteSpace(now))) return;
+            set(new Optional<string> { Value = now });
+            changed = true;
+        }
+    }
+
+    /// <summary>The quotation's product instance when it differs; null when it is the same.</summary>
+    private static SetSalesOrderQuoteProductInstanceModelUpdate? QuoteProductInstanceUpdate(OrderEdit before,
+        OrderEdit after)
+    {
+        if (after.ProductInstanceId == before.ProductInstanceId) return null;
 
         // A null ProductInstanceId sends an update whose ProductInstance is null, rather than
         // sending no update.
-        if (after.ProductInstanceId != before.ProductInstanceId)
-        {
-            updates.Add(new SetSalesOrderQuoteProductInstanceModelUpdate
-            {
-                ProductInstance = after.ProductInstanceId is { } instanceId
-                    ? new SalesProductInstanceReference
-                    {
-                        ProductInstanceId = instanceId,
-                        ProductId = after.ProductInstanceProductId,
-                        ProductVariantId = after.ProductInstanceVariantId,
-                        DisplayValue = after.ProductInstanceText ?? ""
-                    }
-                    : null
-            });
-        }
+        return new SetSalesOrderQuoteProductInstanceModelUpdate
+        {
+            ProductInstance = after.ProductInstanceId is { } instanceId
+                ? new SalesProductInstanceReference
+                {
+                    ProductInstanceId = instanceId,
+                    ProductId = after.ProductInstanceProductId,
+                    ProductVariantId = after.ProductInstanceVariantId,
+                    DisplayValue = after.ProductInstanceText ?? ""
+                }
+                : null
+        };
+    }
+
+    /// <summary>The quotation's currency and rate when either differs; null when both are the same.</summary>
+    private static ChangeSalesOrderQuoteCurrencyModelUpdate? QuoteCurrencyUpdate(OrderEdit before, OrderEdit after)
+    {
+        if (after.CurrencyId == before.CurrencyId && after.ExchangeRate == before.ExchangeRate) return null;
 
         // Currency and rate are sent together whenever either one differs.
-        if (after.CurrencyId != before.CurrencyId || after.ExchangeRate != before.ExchangeRate)
-        {
-            updates.Add(new ChangeSalesOrderQuoteCurrencyModelUpdate
-            {
-                Currency = new Financial.Web.ServiceClients.CurrencyInfo { CurrencyId = after.CurrencyId, Rate = after.ExchangeRate }
-            });
-        }
-
-        // Field updates come after all header updates in the list.
-        updates.AddRange(FieldUpdates(before, after));
-        return updates;
-
-        // Compares with string equality, so null and "" count as a change. The new value is sent
-        // as it is, null included, without Clean.
-        void CompareString(string? old, string? now, Action<Optional<string>> set)
-        {
-            if (old == now) return;
-            set(new Optional<string> { Value = now });
-            changed = true;
-        }
+        return new ChangeSalesOrderQuoteCurrencyModelUpdate
+        {
+            Currency = new Financial.Web.ServiceClients.CurrencyInfo { CurrencyId = after.CurrencyId, Rate = after.ExchangeRate }
+        };
     }
 
     /// <summary>The currencies the account offers, with the default first.</summary>
